When loading a template document fails partway, the template file can stay open, so the user may be unable to replace or re-save it until the program lets go. A failed save likewise leaves a temporary file behind, possibly still open. Failed loads and saves should release and clean up everything they opened. Exceptions from loading and the true/false result of saving must stay as they are.

LoadFromFile creates an XmlReader on the path, calls Deserialize, and only then calls xReader.Close(). Deserialize throws when the XML is malformed or the root element is not TemplateDocument, and on that path Close is never reached. The handle then lives until the garbage collector finalizes it. SaveToFile has the same shape: xWriter.Close() sits after Serialize, and File.Delete(tempFile) sits after File.Copy, so any exception before those lines jumps to the outer catch, which returns false and cleans up nothing.

Take a well-formed file whose root is Quote. Under the present lines LoadFromFile throws InvalidOperationException and the file remains open for reading. If the user then saves a good document to the same path, File.Copy has to overwrite a file that is still held, so on Windows SaveToFile can return false for no visible reason. With the reader in a using block the same InvalidOperationException comes out, but the handle is already released and the later save is not blocked by it. For the save side, take a read-only destination: File.Copy throws, the result is false, and today the complete temp file stays in the temp folder. Afterwards the result is still false, and the temp file is removed.

I wrap the reader and the writer in using blocks and move the deletion into a finally clause. Adding a delete to the existing catch would also work, but it would put the same guarded cleanup in two spots, one for success and one for failure. The order matters too. The writer has to be closed before File.Copy reads the temp file, and also before the deletion when Serialize throws, because Windows refuses to delete a file that is still open for writing. Ending the using block right after Serialize satisfies both.

The temp path has to be declared outside the try so that finally can see it. Path.GetTempFileName can itself throw, in which case there is no file to remove, so the variable starts as null and the cleanup is skipped. The deletion keeps its own swallowing catch: a temp file that cannot be removed still must not turn a successful save into an exception. In LoadFromFile, the pass that calls EnsureProductParts stays after the reader is closed, as now. QuoteFileCreator hands the result of LoadFromFile straight to a TemplateProcessor, and it keeps getting the same document or the same exception.

A test should load a file with the wrong root, expect the InvalidOperationException, and then open that file with FileShare.None to prove that nothing holds it. A second should save to a path in a missing directory, expect false, and check that no new temp file is left over. That comparison needs some care, since other processes use the temp folder too. An ordinary save followed by a load should still return true and give back the same parts.

@@ -49,11 +49,13 @@
         public static TemplateDocModel LoadFromFile(string filePath)
         {
             var xSerializer = new XmlSerializer(typeof(TemplateDocModel));
-            var xReader = System.Xml.XmlReader.Create(filePath);
+            TemplateDocModel retVal;
             // Deserialize throws if the file is not valid XML or if its root element is not
-            // TemplateDocument.
-            TemplateDocModel retVal = xSerializer.Deserialize(xReader) as TemplateDocModel;
-            xReader.Close();
+            // TemplateDocument. The using block releases the file in that case too.
+            using (var xReader = System.Xml.XmlReader.Create(filePath))
+            {
+                retVal = xSerializer.Deserialize(xReader) as TemplateDocModel;
+            }
 
             // Quick fix for an old document that doesn't have parts
             foreach (var part in retVal.Parts)
@@ -66,33 +68,42 @@
         public bool SaveToFile(string filePath)
         {
             // migrate to file, then move over the other one if ther is no problem
+            string tempFile = null;
             try
             {
                 // Serializing to a temp file first means a serialization failure leaves the
                 // existing file at filePath untouched. Only a fully written file is copied over
                 // it.
-                string tempFile = Path.GetTempFileName();
+                tempFile = Path.GetTempFileName();
 
                 var xSerializer = new XmlSerializer(typeof(TemplateDocModel));
-                var xWriter = System.Xml.XmlWriter.Create(tempFile);
-                xSerializer.Serialize(xWriter, this);
-                xWriter.Close();
+                // The writer must be closed before the temp file can be copied or deleted.
+                using (var xWriter = System.Xml.XmlWriter.Create(tempFile))
+                {
+                    xSerializer.Serialize(xWriter, this);
+                }
 
                 File.Copy(tempFile, filePath, true);
-
-                try
-                {
-                    File.Delete(tempFile);
-                }
-                catch (Exception) // also just in case it is not there anymore
-                {
-                } // not a fatal error
 
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Runs after a failed save as well, so no temp file is left behind.
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception) // also just in case it is not there anymore
+                    {
+                    } // not a fatal error
+                }
             }
         }
 
